Changing the alias or port while the receiver is running leaves the PC in an inconsistent state. Every keystroke in the port field goes straight into the config. The discovery broadcast and the pairing QR code then advertise the half-typed port, while the HTTP server keeps listening on the old one. Phones that pick up the new announcement or scan the QR cannot connect.

While receiving, alias and port edits should be taken over on their own once typing pauses. A port change should restart receiving on the new port. If that port cannot be opened, receiving should fall back to the previous port. Until the change is applied, announcements and the QR code should keep pointing at the running server, and the hint should say a change is pending.

Alias, PIN and port edits currently run through RefreshPairingQrWhileEditing. That method calls RefreshPairingQr with `_editingField` set, and RefreshPairingQr starts with ApplyConfigFromUi. With the flag set, ApplyConfigFromUi still copies the typed text into `_config`; it only skips writing normalized values back into the fields. So `_config.Port` follows every keystroke. For an empty or out-of-range field it is the fallback 18765.

Two consumers read that live value while the server is running. The discovery service is built with `() => _config.Alias` and `() => _config.Port`, so it announces whatever is in the config at that moment. RefreshPairingQr builds the QR URI and the pairing hint from `_config.Port`. The HTTP server, however, is only rebuilt in StartReceive. It probably binds its port once in Start, even though it reads the config through a lambda.

Take an example. The receiver runs on 18765 and the user retypes the port as 8081. The field goes "", "8", "80", "808", "8081". Today discovery announces 18765, then 8, 80, 808 and finally 8081, and the QR follows the same sequence. The server is still on 18765 the whole time, so a phone pairing now is sent to a port nobody listens on. The status line still says "Port 18765", which matches reality but contradicts the QR. Nothing ever restarts the server unless the user thinks of pressing start again.

My fix keeps two values for what the running services were actually started with: the active port and the active alias. StartReceive sets them right after `_http.Start()` succeeds. The discovery service gets lambdas over these values instead of over `_config`. While `IsReceiving` is true, RefreshPairingQr embeds them in the URI and the hint. The status line also comes from them, through a small helper that produces exactly the text StartReceive uses today, "Empfang aktiv · „alias“ · Port n". When not receiving, the QR still uses the config values, so the stopped case behaves exactly as before.

Edits made while receiving are then applied with a debounce, the same pattern ScheduleLiveSearch already uses. OnAliasChanged and OnPortChanged keep refreshing the QR on each keystroke. They also schedule a settings apply that fires 1.5 s after the last keystroke and posts ApplyPendingSettings to the UI thread. In the 8081 example, the five keystrokes cancel each other and a single apply runs after the last "1".

ApplyPendingSettings first returns if receiving has stopped in the meantime. Next it checks whether the port text parses to 1–65535. If not, for example a cleared field, it only logs that the receiver stays on the active port and leaves the field as typed. If the parsed port differs from the active one, it restarts through StartReceive, which also covers the firewall rule for the new port, saving, and refreshing the QR. If only the alias differs, no restart is needed: the active alias is updated, the config saved, the status line rewritten, and the QR refreshed through RefreshPairingQrWhileEditing. That path does not write the normalized alias back into the field while the user may still be typing.

I considered other options and rejected them. Restarting on every keystroke would bind ports like 8 or 80 on the way to 8081 and could trigger firewall prompts for each intermediate value. Swapping only the HTTP server would skip the firewall step and duplicate StartReceive. Changing ApplyConfigFromUi so the config stops following edits would alter the stopped-case QR preview, which users rely on before starting.

The restart can fail, for instance when 8081 is already taken. StartReceive catches the exception, calls StopReceive and sets "Start fehlgeschlagen". Today that would leave the PC not receiving at all just because of a typo. So ApplyPendingSettings remembers the previous active port. If `IsReceiving` is false after the restart, it logs the problem, puts the previous port back into the field and calls StartReceive again. Writing Port there fires OnPortChanged. Since `IsReceiving` is false at that point, the scheduler returns immediately and no loop forms. If the old port fails too, the usual failure status remains.

A few re-entrancy paths need checking. In the constructor, Alias and Port are assigned before anything runs, so `IsReceiving` is false and nothing is scheduled. Inside StartReceive, StopReceive runs first, so the write-backs from ApplyConfigFromUi also see `IsReceiving` false. The later calls to RefreshPairingQr and RescanCatalog find the fields already normalized, so no change hooks fire. A normalizing write-back from another command while receiving, such as " 8080 " becoming "8080", may schedule an apply. That apply sees the parsed port equal to the active one and the alias unchanged, and does nothing.

StopReceive now cancels any pending apply at its start. A manual stop therefore cannot be followed by a surprise restart, and Dispose and ExitApp get this for free because both call StopReceive. The handler's own `IsReceiving` check is a second safeguard. This cancel also runs when ApplyPendingSettings itself calls StartReceive; by then the task that posted the handler is already done, so cancelling and disposing its token source is harmless.

For the hint, a suffix method appends " · Änderung wird nach kurzer Pause übernommen" when the typed port or the config alias differs from the active values. For invalid port text it appends " · Port-Eingabe ungültig, Empfang bleibt auf Port n". When nothing is pending or the receiver is stopped, it appends nothing, so the stopped-case hint text is unchanged.

The port parsing and range check now exists in two places, so I move it into a TryParsePort helper and let ApplyConfigFromUi use it too. The semantics stay the same: trim, integer parse, 1 to 65535 inclusive, otherwise 18765. " 8080 " still gives 8080, and "0" or "70000" still give 18765.

Some comments become inaccurate and need updating: the summary on the change hooks, the `_editingField` remark about fields staying as typed "until the next command" (a port restart now also normalizes them), and the file header, which should mention that live edits are taken over while receiving. The PIN path is deliberately left alone. It does not affect where the server listens, and its live behaviour stays as it is.

A test should start a view model on one port and set Port to another while receiving. It should then assert that the pairing hint still contains the old port plus the pending suffix. After the debounce has elapsed and the dispatcher has been run, the hint and status should carry the new port. A second test should occupy the new port with a listener first and check that the receiver ends up running again on the old port, with the field reverted.

@@ -6,6 +6,9 @@
  * the object list of the selected day, and a debounced search with a project filter and a
  * dependent second filter. Most commands call ApplyConfigFromUi first, so the config matches the
  * fields before it is saved, used to start receiving or used to build the pairing QR code.
+ * While receiving, alias and port edits are taken over after a short pause without another
+ * command; a port change restarts the services and falls back to the previous port when the
+ * new one cannot be opened.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,6 +50,19 @@
     /// assigned.
     /// </summary>
     private Bitmap? _pairingQr;
+    /// <summary>
+    /// Port and alias the running services were started with. Discovery, the status line and the
+    /// QR code report these while receiving instead of the live config, so a half-typed port is
+    /// never advertised while the HTTP server still listens on the old one.
+    /// </summary>
+    private int _activePort;
+    private string _activeAlias = "";
+    /// <summary>
+    /// Token source of the pending settings apply; each alias or port keystroke while receiving
+    /// cancels the previous one, like the live search debounce.
+    /// </summary>
+    private CancellationTokenSource? _settingsDebounce;
+    private const int SettingsApplyDelayMs = 1500;
 
     [ObservableProperty] private int _selectedTabIndex;
 
@@ -200,13 +216,18 @@
     {
         ApplyConfigFromUi();
         var ip = DiscoveryService.LocalIpv4Addresses().FirstOrDefault(a => !a.StartsWith("127.")) ?? "127.0.0.1";
-        var uri = PcSyncQrPayload.BuildUri(ip, _config.Port, _config.Pin, _config.Alias);
+        // While receiving, the QR carries the alias and port the services were started with, so a
+        // scan always reaches the running server; edits show up once ApplyPendingSettings has
+        // taken them over. When stopped, the config values are used.
+        var alias = IsReceiving ? _activeAlias : _config.Alias;
+        var port = IsReceiving ? _activePort : _config.Port;
+        var uri = PcSyncQrPayload.BuildUri(ip, port, _config.Pin, alias);
         // FromText may return null, which the hint below reports. The setter disposes whatever QR
         // bitmap was shown before.
         PairingQr = QrBitmapFactory.FromText(uri);
         PairingHint = PairingQr is null
             ? "QR konnte nicht erzeugt werden."
-            : $"QR scannen in der TalteTro-App · {_config.Alias} · {ip}:{_config.Port}";
+            : $"QR scannen in der TalteTro-App · {alias} · {ip}:{port}" + PendingSettingsSuffix();
     }
 
     [RelayCommand]
@@ -272,14 +293,18 @@
                     }
                 }));
             _http.Start();
+            // From here on discovery, the status line and the QR report these values rather than
+            // the live config, so they keep matching the running server while fields are edited.
+            _activePort = _config.Port;
+            _activeAlias = _config.Alias;
             // Firewall rules are requested for both the receive port and the discovery port.
             FirewallHelper.EnsureAllowRules(_config.Port, DiscoveryService.UdpPort,
                 msg => Dispatcher.UIThread.Post(() => AppendLog(msg)));
-            _discovery = new DiscoveryService(() => _config.Alias, () => _config.Port,
+            _discovery = new DiscoveryService(() => _activeAlias, () => _activePort,
                 msg => Dispatcher.UIThread.Post(() => AppendLog(msg)));
             _discovery.Start();
             IsReceiving = true;
-            StatusText = $"Empfang aktiv · „{_config.Alias}“ · Port {_config.Port}";
+            StatusText = ReceivingStatus();
             RefreshPairingQr();
             RescanCatalog();
         }
@@ -296,6 +321,8 @@
     {
         // Null-conditional calls make this a no-op for services that were never created, which is
         // why StartReceive can call it both first and from its catch block.
+        // A pending alias or port apply is dropped, so a stop is never followed by a restart.
+        CancelSettingsApply();
         _discovery?.Stop();
         _discovery?.Dispose();
         _discovery = null;
@@ -478,18 +505,28 @@
 
     /// <summary>
     /// Alias, PIN and port edits rebuild the QR code on each keystroke without rewriting the
-    /// fields.
-    /// </summary>
-    partial void OnAliasChanged(string value) => RefreshPairingQrWhileEditing();
+    /// fields. While receiving, alias and port edits also schedule ApplyPendingSettings, which
+    /// takes them over once typing pauses.
+    /// </summary>
+    partial void OnAliasChanged(string value)
+    {
+        RefreshPairingQrWhileEditing();
+        ScheduleSettingsApply();
+    }
 
     partial void OnPinChanged(string value) => RefreshPairingQrWhileEditing();
 
-    partial void OnPortChanged(string value) => RefreshPairingQrWhileEditing();
+    partial void OnPortChanged(string value)
+    {
+        RefreshPairingQrWhileEditing();
+        ScheduleSettingsApply();
+    }
 
     /// <summary>
     /// True while an edit of the alias, PIN or port refreshes the QR code. The typed text still
     /// reaches the config, but ApplyConfigFromUi writes no normalized value back into the fields,
-    /// so a space, a cleared PIN or a cleared port stays as typed until the next command.
+    /// so a space, a cleared PIN or a cleared port stays as typed until the next command or a
+    /// port restart by ApplyPendingSettings.
     /// </summary>
     private bool _editingField;
 
@@ -501,6 +538,106 @@
         try { RefreshPairingQr(); }
         finally { _editingField = false; }
     }
+
+    private void ScheduleSettingsApply()
+    {
+        // Only a running receiver needs this; when stopped, the next StartReceive takes the fields
+        // as they are.
+        if (!IsReceiving)
+            return;
+        CancelSettingsApply();
+        _settingsDebounce = new CancellationTokenSource();
+        var token = _settingsDebounce.Token;
+        // The apply runs only after 1.5 s without another alias or port keystroke, so typing
+        // "8081" digit by digit restarts once instead of binding 8, 80 and 808 on the way.
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                await Task.Delay(SettingsApplyDelayMs, token);
+                Dispatcher.UIThread.Post(ApplyPendingSettings);
+            }
+            catch (OperationCanceledException)
+            {
+                // Eingabe kam zuvor
+            }
+        }, token);
+    }
+
+    private void CancelSettingsApply()
+    {
+        try
+        {
+            _settingsDebounce?.Cancel();
+        }
+        catch
+        {
+        }
+
+        _settingsDebounce?.Dispose();
+        _settingsDebounce = null;
+    }
+
+    private void ApplyPendingSettings()
+    {
+        // Stopped in the meantime (stop command, exit): nothing to take over.
+        if (!IsReceiving)
+            return;
+        // A cleared or out-of-range port is left as typed; the server keeps running on the active
+        // port until the field holds a valid one again.
+        if (!TryParsePort(Port, out var port))
+        {
+            AppendLog($"Port „{Port.Trim()}“ ungültig – Empfang bleibt auf Port {_activePort}.");
+            return;
+        }
+
+        if (port != _activePort)
+        {
+            // StartReceive restarts both services, requests the firewall rule for the new port,
+            // saves the config and refreshes the QR. If the new port cannot be opened, the
+            // previous one is restored so the PC keeps receiving.
+            var previous = _activePort;
+            AppendLog($"Port geändert: {previous} → {port}, Empfang wird neu gestartet.");
+            StartReceive();
+            if (!IsReceiving)
+            {
+                AppendLog($"Port {port} nicht verfügbar – zurück auf Port {previous}.");
+                Port = previous.ToString();
+                StartReceive();
+            }
+            return;
+        }
+
+        // An alias change needs no restart: discovery reads the active alias on each announcement.
+        if (_config.Alias != _activeAlias)
+        {
+            _activeAlias = _config.Alias;
+            _config.Save();
+            StatusText = ReceivingStatus();
+            AppendLog($"Name geändert: „{_activeAlias}“.");
+            RefreshPairingQrWhileEditing();
+        }
+    }
+
+    private string ReceivingStatus() => $"Empfang aktiv · „{_activeAlias}“ · Port {_activePort}";
+
+    /// <summary>
+    /// Appended to the pairing hint while receiving when the fields differ from what the running
+    /// services use; empty otherwise.
+    /// </summary>
+    private string PendingSettingsSuffix()
+    {
+        if (!IsReceiving)
+            return "";
+        if (!TryParsePort(Port, out var port))
+            return $" · Port-Eingabe ungültig, Empfang bleibt auf Port {_activePort}";
+        if (port != _activePort || _config.Alias != _activeAlias)
+            return " · Änderung wird nach kurzer Pause übernommen";
+        return "";
+    }
+
+    private static bool TryParsePort(string text, out int port)
+        => int.TryParse(text.Trim(), out port) && port >= 1 && port <= 65535;
 
     /// <summary>
     /// The preview path is built from the trimmed root plus "Archiv". ApplyConfigFromUi later
@@ -564,7 +701,7 @@
         if (!_editingField)
             Pin = _config.Pin;
         // A non-numeric port or one outside the range is replaced by 18765 before it is stored.
-        if (!int.TryParse(Port.Trim(), out var p) || p < 1 || p > 65535)
+        if (!TryParsePort(Port, out var p))
             p = 18765;
         if (!_editingField)
             Port = p.ToString();
